The athlete builder works out how many trait points are still unspent, but it only writes that number into the stored JSON. A state machine that wants to prompt the player to spend points has to dig the value out again by key. The action should optionally hand this count straight to an Fsm variable, and signal when at least one point is free.

Today OnEnter resolves the athlete and bat cards and merges their skills. It recomputes the trait level from the trait exp, then sets playAthlete["traitPoint"] to that level minus the size of the card's trait "get" array. After storing the object with SetJsonFromKey and adding the empty mult, add and keep containers, it calls Finish. The count is the one value here a state machine is likely to branch on. The action exposes only the two FsmString paths, so there is no direct way to read it. Any follow-up state has to know the JSON layout under storeAthleteJs and pull "traitPoint" back out. That duplicates knowledge this action already has.

I will add two optional outputs. The first is an FsmInt marked as a variable that receives the count. The second is an FsmEvent sent when the count is above zero. Both are reset to null, so existing uses of the action in saved Fsms behave exactly as before. The JSON written under storeAthleteJs keeps the same shape, and the traitPoint key stays where it is.

I read the value back from playAthlete["traitPoint"] at the very end rather than capturing it at the subtraction. The traitPoint line and the Finish call are far apart, and reading it at the end keeps everything in one place just before Finish. It also reports exactly what was stored. The event is sent with Fsm.Event before Finish, which is the usual order for actions that both fire an event and complete. I considered returning one event for "points available" and another for "none". A single optional event is enough, though. When it is not fired the action simply finishes, and the FSM's FINISHED transition already covers the "none" case.

The event is sent only when the count is greater than zero. If the card data is inconsistent and more traits are taken than the level allows, the subtraction can go negative. That negative value is still written to the variable unchanged, so it stays visible, but it does not fire the event. The variable is assigned only when it is non-null and not IsNone, which covers both a freshly reset action and one whose field the designer left as None in the editor. UIHint comes from HutongGames.PlayMaker, which is already imported, so no new using is needed.

Consider a card with trait lv 5 and two entries in "get". The stored JSON has traitPoint 3, as now. With the new outputs set, the variable also receives 3 and the event fires before Finish. With lv 2 and two entries, traitPoint is 0, the variable receives 0 and only Finish happens. A test should pin down both of those cases. It should also check that leaving both fields unset produces the same stored JSON and the same plain Finish as before.

@@ -22,11 +22,20 @@
         public FsmString userJs;
         public FsmString storeAthleteJs;
 
+        // Optional: receives the unspent trait point count (same value as "traitPoint").
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeTraitPoint;
+
+        // Optional: sent when the athlete has at least one unspent trait point.
+        public FsmEvent traitPointAvailable;
+
 
         public override void Reset()
         {
             userJs = "/DB/";
             storeAthleteJs = "/DB/";
+            storeTraitPoint = null;
+            traitPointAvailable = null;
         }
 
         public override void OnEnter()
@@ -75,6 +84,18 @@
             playAthlete["keep"]["mult"] = new JSONClass();
             playAthlete["keep"]["add"] = new JSONClass();
 
+            // Hands the unspent trait point count to the Fsm; a negative count (more traits
+            // taken than the level allows) is stored as is but does not send the event.
+            int traitPoint = playAthlete["traitPoint"].AsInt;
+            if (storeTraitPoint != null && !storeTraitPoint.IsNone)
+            {
+                storeTraitPoint.Value = traitPoint;
+            }
+            if (traitPoint > 0 && traitPointAvailable != null)
+            {
+                Fsm.Event(traitPointAvailable);
+            }
+
             
             Finish();
         }
